There is currently no way to put the gameplay options back to their defaults. A player who has changed sensitivity, crosshair, HUD or camera settings has to undo each one by hand. The only other route is wiping all saved preferences, which also discards unrelated settings. We want a single reset that restores every gameplay option to the values it has on a fresh install. It should apply them immediately, including the sound effect volume, and save the result. Preferences that do not belong to the gameplay options must stay untouched.

The controller's job is narrow. Refresh reads each gameplay key from PlayerPrefs with a fallback and passes the result through the matching Set... method. That setter writes the key back, for every option except the sound effect volume writes a static field on GuiGameplayOptionsTab, and for several options creates an EventGameplayOption so listeners learn about the new value. The fallbacks sit as literals inside the Refresh calls: "Enabled", FirstPersonCamera.PreferenceName, 2.5f, 0 for invert camera, 1.0f for audio volume, 0 for framerate and ping, and 1 for HUD, crosshair style, crouch toggle and accuracy toggle. The comment above them says they match the tab's initial static values.

What is missing is a way back to those values. Once a key is written, Refresh always prefers the stored value over its fallback. The fallback literals are effectively reachable only on a first run. A player who has drifted far from the defaults has no route home short of deleting every PlayerPrefs entry. That would also wipe anything else the game stores there, which is not something a gameplay reset should do.

The natural shape for the reset follows from how Refresh already works. If the gameplay keys are absent, Refresh produces exactly the default state. It routes each value through the normal setters, so the static fields, the saved keys and the events all come out right. So the reset deletes only this controller's keys with PlayerPrefs.DeleteKey and then calls Refresh. I considered calling each setter directly with its default instead. That would give a second place where the defaults are spelled out, and a future option could easily be added to Refresh but forgotten in the reset. Going through Refresh keeps one path for "what does an absent key mean".

To delete only the right keys, the controller needs to know which keys it owns. Today that knowledge is scattered across the string literals in Refresh and the setters. I will add a private static readonly array, optionKeys, listing the eleven keys Refresh reads: ShowPlayerNames, CameraView, CameraSensitivity, InvertCamera, AudioVolume, ShowFramerate, ShowPing, ShowHud, CrosshairStyle, CrouchToggle and AccuracyToggle. Deleting exactly these, rather than calling PlayerPrefs.DeleteAll, is what keeps unrelated preferences alive.

The volume is the one option that does not fit the Refresh path cleanly. SetSoundEffectVolume only saves the AudioVolume key. Its summary says the tab's slider sets AudioListener.volume itself. After a reset the stored value would say 1.0 while the live listener volume stayed wherever the player left it, until the slider is touched again. The reset therefore sets AudioListener.volume directly after Refresh. AudioListener is part of UnityEngine, which the file already imports, so nothing new is needed.

That brings the default volume into two places: the Refresh fallback and the reset. Rather than repeat 1.0f, I will lift the fallbacks into private constants: DefaultShowPlayerNames, DefaultCameraSensitivity, DefaultInvertCamera, DefaultSoundEffectVolume, DefaultShowFramerate, DefaultShowPing, DefaultShowHud, DefaultCrosshairStyle, DefaultCrouchToggle and DefaultAccuracyToggle. Refresh will use them in place of its literals.

The boolean ones are declared as bool and converted with the same (value)?1:0 form the setters already use. That keeps the stored format of 1 and 0 unchanged. The camera view default stays FirstPersonCamera.PreferenceName inline, exactly as today, because I do not want to assume it is a compile-time constant. Every constant carries the same value as the literal it replaces, so Refresh behaves identically for both present and absent keys.

After Refresh the reset calls PlayerPrefs.Save. The point of a reset button is that it sticks even if the game exits abruptly afterwards. Refresh itself does not save explicitly, and I leave that alone so that loading does not start forcing disk writes.

Some comments need updating. The comment above the Refresh calls currently describes the fallbacks as if they lived inline. It will now point at the Default constants and mention that the camera view falls back to the first person camera, while keeping the note that Refresh writes each value back. The summary on SetSoundEffectVolume stays true, because the setter still only saves, but it should mention that the reset applies the default volume to AudioListener.volume as well. Otherwise a reader could conclude that nothing in this class ever touches the listener.

Take a player with CameraSensitivity stored as 4.0, CrosshairStyle as 3, AudioVolume as 0.3, ShowHud as 0, and some unrelated graphics key stored alongside. Under the present lines, Refresh yields sensitivity 4.0, crosshair 3, HUD hidden and a saved volume of 0.3, and nothing in the class can change that back. With the reset, those four keys are deleted. Refresh then yields sensitivity 2.5, crosshair 1 and HUD shown, and writes 1.0 for AudioVolume. The reset sets AudioListener.volume to 1.0, and the graphics key is still there. Along the way the events for CameraView, CameraSensitivity, ShowFramerate, ShowPing, ShowHud and CrosshairStyle fire exactly as they do on a normal load.

A second case is a player who never changed anything. The reset deletes keys that hold the default values, and Refresh writes the same values back, so the visible result is unchanged apart from the events firing and the save. Callers that use SetCameraView directly, such as the test that switches to ThirdPersonCamera.PreferenceName, are unaffected, since no setter signature or body changes.

The edge case worth a test is drift between optionKeys and Refresh. If someone adds a new option to Refresh but not to the array, the reset would leave that option's stored value in place. A test should set every key to a non-default value, call ResetToDefaults, and check each static field on GuiGameplayOptionsTab against the defaults. It should also check that AudioListener.volume is 1.0 and that an unrelated PlayerPrefs key survives. A separate case should confirm that plain Refresh with no stored keys still gives the same values as before, pinning that the constants did not shift any fallback.

@@ -10,6 +10,36 @@
 {
 	public GuiGameplayOptionsTab guiGameplayOptions;
 
+	// Fallbacks used when a key is absent, and therefore the values ResetToDefaults restores.
+	// They match the tab's initial static values.
+	private const string DefaultShowPlayerNames = "Enabled";
+	private const float DefaultCameraSensitivity = 2.5f;
+	private const bool DefaultInvertCamera = false;
+	private const float DefaultSoundEffectVolume = 1.0f;
+	private const bool DefaultShowFramerate = false;
+	private const bool DefaultShowPing = false;
+	private const bool DefaultShowHud = true;
+	private const int DefaultCrosshairStyle = 1;
+	private const bool DefaultCrouchToggle = true;
+	private const bool DefaultAccuracyToggle = true;
+
+	// Every PlayerPrefs key this controller owns. ResetToDefaults deletes only these, so
+	// other saved preferences are left alone. Keep in step with Refresh.
+	private static readonly string[] optionKeys =
+	{
+		"ShowPlayerNames",
+		"CameraView",
+		"CameraSensitivity",
+		"InvertCamera",
+		"AudioVolume",
+		"ShowFramerate",
+		"ShowPing",
+		"ShowHud",
+		"CrosshairStyle",
+		"CrouchToggle",
+		"AccuracyToggle",
+	};
+
 	void Awake()
 	{
 		Refresh();
@@ -17,20 +47,38 @@
 
 	public void Refresh()
 	{
-		// The fallbacks used when a key is absent match the tab's initial static values, for
-		// example a sensitivity of 2.5. Refresh also writes each loaded value back to PlayerPrefs.
-		SetShowPlayerNames( PlayerPrefs.GetString( "ShowPlayerNames", "Enabled" ) );
+		// The fallbacks used when a key is absent are the Default... constants above; the camera
+		// view falls back to the first person camera. Refresh also writes each loaded value back
+		// to PlayerPrefs.
+		SetShowPlayerNames( PlayerPrefs.GetString( "ShowPlayerNames", DefaultShowPlayerNames ) );
 		SetCameraView( PlayerPrefs.GetString( "CameraView", FirstPersonCamera.PreferenceName) );
-		SetCameraSensitivity( PlayerPrefs.GetFloat( "CameraSensitivity", 2.5f) );
+		SetCameraSensitivity( PlayerPrefs.GetFloat( "CameraSensitivity", DefaultCameraSensitivity) );
 		// Booleans are stored as 1 or 0. Any stored int other than 1 reads as false.
-		SetInvertCamera( PlayerPrefs.GetInt( "InvertCamera", 0 ) == 1 );
-		SetSoundEffectVolume( PlayerPrefs.GetFloat( "AudioVolume", 1.0f ) );
-		SetShowFramerate( PlayerPrefs.GetInt( "ShowFramerate", 0 ) == 1 );
-		SetShowPing( PlayerPrefs.GetInt( "ShowPing", 0 ) == 1 );
-		SetShowHud( PlayerPrefs.GetInt( "ShowHud", 1 ) == 1 );
-		SetCrosshairStyle( PlayerPrefs.GetInt( "CrosshairStyle", 1 ) );
-		SetCrouchToggle( PlayerPrefs.GetInt( "CrouchToggle", 1 ) == 1 );
-		SetAccuracyToggle( PlayerPrefs.GetInt( "AccuracyToggle", 1 ) == 1 );
+		SetInvertCamera( PlayerPrefs.GetInt( "InvertCamera", (DefaultInvertCamera)?1:0 ) == 1 );
+		SetSoundEffectVolume( PlayerPrefs.GetFloat( "AudioVolume", DefaultSoundEffectVolume ) );
+		SetShowFramerate( PlayerPrefs.GetInt( "ShowFramerate", (DefaultShowFramerate)?1:0 ) == 1 );
+		SetShowPing( PlayerPrefs.GetInt( "ShowPing", (DefaultShowPing)?1:0 ) == 1 );
+		SetShowHud( PlayerPrefs.GetInt( "ShowHud", (DefaultShowHud)?1:0 ) == 1 );
+		SetCrosshairStyle( PlayerPrefs.GetInt( "CrosshairStyle", DefaultCrosshairStyle ) );
+		SetCrouchToggle( PlayerPrefs.GetInt( "CrouchToggle", (DefaultCrouchToggle)?1:0 ) == 1 );
+		SetAccuracyToggle( PlayerPrefs.GetInt( "AccuracyToggle", (DefaultAccuracyToggle)?1:0 ) == 1 );
+	}
+
+	/// <summary>
+	/// Restores every gameplay option to its default. Only this controller's keys are deleted;
+	/// Refresh then applies the defaults through the usual setters, saving them again and
+	/// raising the same events as a normal load. The default sound effect volume is also
+	/// applied to AudioListener.volume, since SetSoundEffectVolume only saves it.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		foreach( string key in optionKeys )
+			PlayerPrefs.DeleteKey( key );
+
+		Refresh();
+
+		AudioListener.volume = DefaultSoundEffectVolume;
+		PlayerPrefs.Save();
 	}
 
 	public void SetShowPlayerNames( string value )
@@ -63,7 +111,7 @@
 
 	/// <summary>
 	/// Only the saved preference is written here. The tab's slider sets AudioListener.volume
-	/// itself.
+	/// itself, and ResetToDefaults applies the default volume to it directly.
 	/// </summary>
 	public void SetSoundEffectVolume( float value )
 	{
